Pressing the Refresh button on a world shadow in the editor throws away the position a designer gave its reflection. The reflection jumps to a spot worked out from zero, and if that gets saved, the game then takes the displaced spot as the starting position, so the reflection sits too low for good. A copy made of an object while it is in the air goes wrong in the same way. Refreshing, at any time and any number of times, should keep the reflection's authored position as its base. Ordinary play should look as it does now.

The reflection is placed from two pieces of state: the base in initialReflectionOffset and a downward shift of 0.91845 times the node's height above ground. Refresh writes the sum into the reflection's localPosition. The base is filled in at only one point, during LateInitialize, by copying whatever localPosition happens to be at that moment. Nothing in Refresh checks whether that has happened yet.

That matters because Refresh carries the Button attribute, so it is meant to be pressed by hand in the inspector. Outside play LateInitialize probably never runs, which leaves the base at its default of zero. The button then writes zero plus the shift, and the authored position is gone, in x and z as well as y. The same hole would open in play if a LateUpdate ever came before LateInitialize; I infer that ordering is possible but it depends on the base class.

The second half of the fault is that the damage feeds back. If the moved reflection is saved, LateInitialize later reads the displaced localPosition and records it as the starting one. From then on every frame adds the shift on top of a position that already contains a shift.

Take a reflection authored at local y of -0.5 with its node 2 units above the ground, so the shift is -1.8369. Today the button gives y = -1.8369, because the base is zero. Once saved and played, that becomes the base: at the same height the reflection sits at -3.6738, and when the node lands it rests at -1.8369 where the designer wanted -0.5. With the new lines the button gives -2.3369, pressing it again gives -2.3369 again, and in play the reflection returns to -0.5 on the ground.

Copying a live object runs into the same feedback without any button. The base is a private field that Unity does not serialize, so Instantiate does not carry it over, while the transform's current position is carried over. A clone of that airborne object starts at -2.3369, records it as the base, and shows -4.1738 in the air and -2.3369 on the ground. Under the new lines the clone brings along both the base of -0.5 and the knowledge of where the reflection was last put, so it behaves like its source.

The smallest cure would be to leave the reflection alone until LateInitialize has run. That protects the authored value in the editor, but it makes the button silently do nothing for the reflection, and it does not help the clone at all. Another route is to keep only the last shift and subtract it from localPosition each time. That repeats a subtraction and an addition every frame, so rounding errors could build up over a long session. I prefer to keep a stored base and decide carefully when it may be replaced.

The deciding question is whether the reflection is still standing where this component put it. So I remember which transform was placed and at which local position, next to the base, and serialize all three. If the current position matches, the base already known is right and stays. If it does not match, someone has moved the reflection or assigned another one, and the current position is the new base. A component that has never placed anything has no remembered transform, so it takes the current position, which is what LateInitialize does today.

Once LateInitialize has settled the base I want it to stay put, because at present anything else that moves the reflection during play is overridden on the next Refresh. A plain flag that is not serialized does that: it is false in the editor and on a fresh clone, and true after initialisation. While it is false, each Refresh makes the comparison before placing; once it is true, the arithmetic is the one used now, with the same factor.

The comparison uses Unity's Vector3 equality, which tolerates tiny differences. That suits values which may have passed through a saved scene. The price is that a nudge of around a hundred-thousandth of a unit goes unnoticed, which nobody could see. One choice deserves stating: if a designer drags the reflection while it is displaced by a preview, the dragged position is taken as the new resting position, so the next press shifts it down from there. That matches how a hand-placed position is read at startup.

Existing assets load with the new hidden fields at their defaults, so they start exactly as before. Reflections whose authored position has already been overwritten and saved cannot be recovered, since the old value is recorded nowhere; they need placing once more by hand. I also want to check in the editor that the button's changes to the component and to the transform are both saved on prefab instances. If only the transform were saved, the positions would not match and the result would be today's behaviour, no worse.

For other code nothing changes in shape. Refresh keeps its signature, and pickups still call AddToObject with an object, a sprite and a node, a call that passes no reflection, so the new path probably never runs for them. The description at the top of the class says that LateInitialize records the starting local position, which becomes only part of the truth, so it has to be reworded too.

A test should give the reflection a local position with non-zero x and y, hold the node at a fixed height, and call Refresh twice before initialisation, expecting the authored position plus one shift both times. Initialising afterwards and lowering the node to the ground should bring back the authored position exactly. A second case should clone the object in mid-air and expect the same on landing. A third should move the reflection by hand before initialisation and expect the new position to become the base.

@@ -2,8 +2,10 @@
  * Places a shadow sprite at the ground point below a tracked Node, hides it in some cases, and can
  * move a reflection transform down in proportion to the node's height above ground. LateUpdate
  * calls Refresh every frame. Refresh also reapplies the fixed sorting layer. LateInitialize
- * assigns the shared shadow material and records the reflection's starting local position, which
- * Refresh uses as the base for its offset.
+ * assigns the shared shadow material and settles the reflection's starting local position, which
+ * Refresh uses as the base for its offset. Until then (in the editor, for example) Refresh looks
+ * the base up itself. A position that Refresh gave the reflection is never taken for its starting
+ * position, even after it was saved or copied along with the object.
  */
 using UnityEngine;
 using MelbeTiaGames.Tools;
@@ -27,7 +29,21 @@
 	private Transform reflectionSprite = null;
 
 	private SpriteRenderer spriteRenderer;
+
+	// Local position of the reflection when the node is on the ground. Serialized together with the
+	// two fields below, so that saved and copied objects still know it while the reflection is displaced.
+	[SerializeField, HideInInspector]
 	private Vector3 initialReflectionOffset;
+
+	// The reflection that was last placed by Refresh, and the local position it was given.
+	[SerializeField, HideInInspector]
+	private Transform placedReflection = null;
+
+	[SerializeField, HideInInspector]
+	private Vector3 placedReflectionPosition;
+
+	// Set once LateInitialize has settled the offset. Not serialized, so every new instance starts without it.
+	private bool isReflectionOffsetFixed;
 
 	public SpriteRenderer SpriteRenderer
 	{
@@ -55,6 +71,10 @@
 		return worldShadow;
 	}
 
+	/// <summary>
+	/// Aligns the shadow and the optional reflection with the tracked node. Can be used in the editor
+	/// as well, any number of times, without losing the reflection's authored position.
+	/// </summary>
 	[Button]
 	public void Refresh()
 	{
@@ -75,9 +95,7 @@
 			{
 				float nodeHeight = this.nodeToTrack.TopDownPosition.GameHeight;
 				float heightAboveGround = nodeHeight - groundPointDirectlyBelowNode.GameHeight;
-				// Very approximate derived value to represent a negative "height" of the ground for the reflection
-				float reflectionNegativeHeightInTopDown = 0.91845f * heightAboveGround;
-				this.reflectionSprite.localPosition = this.initialReflectionOffset + new Vector3(0, -reflectionNegativeHeightInTopDown, 0);
+				this.PlaceReflection(heightAboveGround);
 			}
 		}
 
@@ -105,7 +123,10 @@
 
 		if (this.reflectionSprite != null)
 		{
-			this.initialReflectionOffset = this.reflectionSprite.localPosition;
+			// The reflection may already be displaced by an earlier Refresh, so its current
+			// position is not always the starting one.
+			this.RecordReflectionOffset();
+			this.isReflectionOffsetFixed = true;
 		}
 
 		this.ErrorForShadowColor();
@@ -114,6 +135,41 @@
 	private void LateUpdate()
 	{
 		this.Refresh();
+	}
+
+	/// <summary>
+	/// Moves the reflection down from its starting position, in proportion to the height above ground.
+	/// </summary>
+	private void PlaceReflection(float heightAboveGround)
+	{
+		if (!this.isReflectionOffsetFixed)
+		{
+			this.RecordReflectionOffset();
+		}
+
+		// Very approximate derived value to represent a negative "height" of the ground for the reflection
+		float reflectionNegativeHeightInTopDown = 0.91845f * heightAboveGround;
+		Vector3 newPosition = this.initialReflectionOffset + new Vector3(0, -reflectionNegativeHeightInTopDown, 0);
+
+		this.reflectionSprite.localPosition = newPosition;
+		this.placedReflection = this.reflectionSprite;
+		this.placedReflectionPosition = newPosition;
+	}
+
+	/// <summary>
+	/// Takes the reflection's current local position as its starting position, unless the reflection
+	/// is still where PlaceReflection put it. In that case the known starting position stays.
+	/// </summary>
+	private void RecordReflectionOffset()
+	{
+		Vector3 currentPosition = this.reflectionSprite.localPosition;
+		bool isWhereLastPlaced = this.placedReflection == this.reflectionSprite
+			&& currentPosition == this.placedReflectionPosition;
+
+		if (!isWhereLastPlaced)
+		{
+			this.initialReflectionOffset = currentPosition;
+		}
 	}
 
 	private void UpdateSorting()
